FFTParameters keeps every FFT setting as a bare int, and only comments in the constructor say what a few of the values mean. Code that configures the core must repeat those codes, can give the maximum size only as a power-of-two exponent, and has to work out the output width itself. The class should let callers read and set its on/off settings as booleans, refer to the documented codes by name, and set the maximum size in samples. It should also report whether a sample count is supported and how wide the output is. Stored values and defaults must stay the same.

FFTParameters is a holder of integers. The constructor assigns Architecture = 1, RuntimeConfigurableLength = 0, HasScaling = 1, Direction = 1 and so on, and the meaning of each number stands only in a trailing comment such as "pipelined" or "Forward". Any code that reads these properties has to know the same codes and compare against literals again. If one reader gets a code wrong, nothing in the type system or in the class contradicts it.

The second gap is in MaximumNumberOfSamples. It turns the exponent in MaximumTransformLength into a sample count, but there is no way back. A caller who starts from 1024 samples has to compute the exponent 10 and assign that. It is also easy to assign 1024 to MaximumTransformLength by mistake, because the property name does not say that it holds an exponent. The shift then uses only the low five bits of 1024, which are zero, so MaximumNumberOfSamples quietly returns 1.

The third gap is the output width. InputDataWidth is stored, but the width of the result depends on HasScaling and on the transform length, and the class says nothing about it. FFT9NodeHelper builds its terminal mapping from its own parameters and ComponentPorts, so it is probably the kind of code that needs this number. The class that owns the three inputs to the calculation is the right place for it.

I keep the int properties exactly as they are, including names, types and default values. They are what gets copied between nodes, and other files probably read them directly. Changing HasScaling to bool or Architecture to an enum would be cleaner in isolation, but it would break every assignment of an int. The new members therefore sit on top of the stored integers, and there is still only one copy of each setting.

For the three on/off settings I add the boolean properties IsRuntimeConfigurable, IsScaled and IsForward. Each getter tests the stored int against zero, and each setter writes 1 or 0. The constructor comments document 0 as false for RuntimeConfigurableLength, 1 as scaled and 1 as forward, so the boolean reading follows from them. That 0 in Direction means an inverse transform is my inference, although it is the only natural counterpart. A stored 2 reads as true, and it stays 2 unless somebody assigns the boolean property.

Architecture, CoreInterface, ScalingType and RoundingType are different, because they may have more than two codes. The constructor documents just one code for each: pipelined, Cartesian, block and truncate. I give those four values named constants and go no further. A full enum would force me to invent names for the remaining codes, and a wrong name is worse than a bare number. Constants of type int also fit the existing properties without a cast.

The constructor then uses these names, and the stored result is unchanged. IsRuntimeConfigurable = false stores 0, IsScaled = true stores 1, IsForward = true stores 1, and the constants carry the values 1, 0, 0 and 0 that the literals have now. The trailing comments become redundant, because the names say the same thing. The setters only touch auto-properties, so calling them from the constructor has no ordering problem.

MaximumNumberOfSamples gains a setter that converts the count through GetTransformLength. Assigning 1024 stores 10 in MaximumTransformLength, and reading the property back gives 1024. Assigning 1000 throws ArgumentOutOfRangeException, because no exponent represents it and rounding up would silently configure a different core. The getter keeps its expression, so an out-of-range exponent assigned directly still gives what it gives today. The setter itself cannot produce such an exponent, because the largest power of two in an int is 1 << 30.

GetTransformLength finds the exponent with a small loop instead of Math.Log. Casting a floating-point logarithm to int can come out one too low if the result falls just under a whole number, and the loop needs at most 30 steps. IsPowerOfTwo rejects zero and negative numbers before it does the bit test. Without that check, zero would pass, since 0 & -1 is 0, and so would int.MinValue, which has a single bit set.

SupportsNumberOfSamples answers whether a given count can run with the current settings. With the defaults, run-time configuration is off and the exponent is 10, so 1024 is supported and 256 is not. Once IsRuntimeConfigurable is true, 256 is supported as well, while 2048 is still too large and 1000 is still not a power of two. The hardware core probably has a minimum length of its own. I do not encode that here, because nothing in the class states it, and the doc comment says so.

For the width I use the worst-case growth of an unscaled transform. A sum of N complex inputs can grow each component by a factor of N times the square root of two, which needs log2(N) bits plus one more. With scaling on, the core brings the result back to the input width. The defaults therefore give an OutputDataWidth of 16. With IsScaled set to false, the same parameters give 16 + 10 + 1, which is 27.

A run-time configurable core keeps a port sized for the maximum length, yet a shorter transform fills fewer bits of it. GetSignificantOutputBits covers that case: for 64 samples on an unscaled, run-time configurable core with 16-bit input and exponent 10, it returns 16 + 6 + 1 = 23, while OutputDataWidth stays 27. It throws for a count that the settings do not support, because a width for a transform that cannot run would only hide a mistake. Both members share GetBitGrowth, so the rule exists once.

Two comments need attention. The one in CopyAttributeFieldsTo says that every property must be listed there, which stops being true once computed properties exist. I reword it to say that stored properties must be listed and computed ones need no entry. Copying IsScaled next to HasScaling would be harmful as well as redundant, because it would turn a stored 2 into 1. The class summary also has to mention that the class interprets its settings, and InputDataWidth gets a comment saying that it is the width of one real or imaginary component, since the output width is meant the same way.

Tests should pin the raw integers of a newly constructed instance first, because they must not move. After that I want the round trip of MaximumNumberOfSamples at 1, 1024 and 1 << 30, and exceptions for 0, -8 and 1000. The support check needs both states of run-time configuration, and the widths need the values 16, 27 and 23 from above. The class carries ExcludeFromCodeCoverage, so a coverage report will not show whether this arithmetic is tested, and the tests have to be written deliberately.

@@ -91,11 +91,33 @@
   
   /// <summary>
   /// FFT settings kept as a sparse attribute on the DfirRoot, keyed by DefaultTokenName.
+  /// The settings are stored as integer codes. The constants and computed properties give those
+  /// codes a meaning and derive the transform sizes and output widths that follow from them.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class FFTParameters : IAttributeCopier<FFTParameters>
   {
     /// <summary>
+    /// Value of Architecture that selects the pipelined architecture.
+    /// </summary>
+    public const int PipelinedArchitecture = 1;
+
+    /// <summary>
+    /// Value of CoreInterface that selects Cartesian data.
+    /// </summary>
+    public const int CartesianCoreInterface = 0;
+
+    /// <summary>
+    /// Value of ScalingType that selects block scaling.
+    /// </summary>
+    public const int BlockScalingType = 0;
+
+    /// <summary>
+    /// Value of RoundingType that selects truncation.
+    /// </summary>
+    public const int TruncateRoundingType = 0;
+
+    /// <summary>
     /// Get the dfir root level attribute token if hasAttribute is true.  Return null otherwise.
     /// </summary>
     public static SparseAttributeToken<FFTParameters> GetToken(DfirRoot vi)
@@ -143,7 +165,8 @@
 
     public void CopyAttributeFieldsTo(FFTParameters destination, NodeCopyInfo copyInfo)
     {
-      // Every property must be listed here; one left out would not carry over to the copied node.
+      // Every stored property must be listed here; one left out would not carry over to the copied
+      // node. Properties computed from the stored ones need no entry.
       destination.Architecture = Architecture;
       destination.CoreInterface = CoreInterface;
       destination.Direction = Direction;
@@ -160,33 +183,131 @@
     {
       // MaximumTransformLength is a power-of-two exponent: 10 means 1024 samples.
       MaximumTransformLength = 10;
-      Architecture = 1; // pipelined
-      RuntimeConfigurableLength = 0; // false
-      CoreInterface = 0; // Cartesian
+      Architecture = PipelinedArchitecture;
+      IsRuntimeConfigurable = false;
+      CoreInterface = CartesianCoreInterface;
       InputDataWidth = 16;
       PhaseFactorWidth = 16;
-      HasScaling = 1; // Scaled
-      ScalingType = 0; // Block
-      RoundingType = 0; // Truncate
-      Direction = 1; // Forward
-    }
-
+      IsScaled = true;
+      ScalingType = BlockScalingType;
+      RoundingType = TruncateRoundingType;
+      IsForward = true;
+    }
+
+    /// <summary>
+    /// The largest transform size in samples. Setting it stores the matching exponent in
+    /// MaximumTransformLength, so the value must be a power of two.
+    /// </summary>
     public int MaximumNumberOfSamples
     {
       // 1 << n. For example, 10 gives 1024. The result is only meaningful for 0 to 30: 31 gives a
       // negative number, and int shifts use only the low five bits of the count.
       get { return 1 << MaximumTransformLength; }
+      set { MaximumTransformLength = GetTransformLength(value); }
     }
 
     public int MaximumTransformLength { get; set; }
     public int Architecture { get; set; }
     public int RuntimeConfigurableLength { get; set; }
     public int CoreInterface { get; set; }
+    /// <summary>
+    /// Width in bits of one real or imaginary input component.
+    /// </summary>
     public int InputDataWidth { get; set; }
     public int PhaseFactorWidth { get; set; }
     public int HasScaling { get; set; }
     public int ScalingType { get; set; }
     public int RoundingType { get; set; }
     public int Direction { get; set; }
+
+    /// <summary>
+    /// Boolean view of RuntimeConfigurableLength. Any nonzero value reads as true.
+    /// </summary>
+    public bool IsRuntimeConfigurable
+    {
+      get { return RuntimeConfigurableLength != 0; }
+      set { RuntimeConfigurableLength = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Boolean view of HasScaling. Any nonzero value reads as true.
+    /// </summary>
+    public bool IsScaled
+    {
+      get { return HasScaling != 0; }
+      set { HasScaling = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Boolean view of Direction. Any nonzero value reads as true.
+    /// </summary>
+    public bool IsForward
+    {
+      get { return Direction != 0; }
+      set { Direction = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Width in bits of one real or imaginary output component, sized for the largest transform.
+    /// </summary>
+    public int OutputDataWidth
+    {
+      get { return InputDataWidth + GetBitGrowth(MaximumTransformLength); }
+    }
+
+    /// <summary>
+    /// Number of bits that one output component can need for a transform of the given size. This
+    /// is less than OutputDataWidth when an unscaled core runs a shorter transform.
+    /// </summary>
+    public int GetSignificantOutputBits(int numberOfSamples)
+    {
+      if (!SupportsNumberOfSamples(numberOfSamples))
+        throw new System.ArgumentOutOfRangeException("numberOfSamples", numberOfSamples, "The FFT settings do not support this number of samples.");
+
+      return InputDataWidth + GetBitGrowth(GetTransformLength(numberOfSamples));
+    }
+
+    /// <summary>
+    /// Tells whether these settings allow a transform of the given size. Any minimum size that the
+    /// core itself imposes is not checked.
+    /// </summary>
+    public bool SupportsNumberOfSamples(int numberOfSamples)
+    {
+      if (!IsPowerOfTwo(numberOfSamples))
+        return false;
+
+      // Without run-time configuration the core only runs at its maximum size.
+      return IsRuntimeConfigurable
+        ? numberOfSamples <= MaximumNumberOfSamples
+        : numberOfSamples == MaximumNumberOfSamples;
+    }
+
+    /// <summary>
+    /// Converts a number of samples to its power-of-two exponent. For example, 1024 gives 10.
+    /// </summary>
+    public static int GetTransformLength(int numberOfSamples)
+    {
+      if (!IsPowerOfTwo(numberOfSamples))
+        throw new System.ArgumentOutOfRangeException("numberOfSamples", numberOfSamples, "The number of samples must be a power of two.");
+
+      var transformLength = 0;
+      while ((1 << transformLength) < numberOfSamples)
+        transformLength++;
+
+      return transformLength;
+    }
+
+    private static bool IsPowerOfTwo(int value)
+    {
+      // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+      return value > 0 && (value & (value - 1)) == 0;
+    }
+
+    private int GetBitGrowth(int transformLength)
+    {
+      // A sum of N complex samples grows a component by at most N * sqrt(2), which takes log2(N)
+      // bits plus one. Scaling brings the result back to the input width.
+      return IsScaled ? 0 : transformLength + 1;
+    }
   }
 }
